Report forms get their toolbar from whatever buttons the CA service permits, and the base form passes that set straight to the toolbar builder. A screen cannot drop permitted buttons that make no sense for it. Afterwards it cannot tell whether loading worked, because errors only produce a message box. It also cannot ask which buttons it ended up with or whether they came from the menu lookup. Report forms need three things: a way to narrow the permitted set before the tools are built, a success or failure result, and a notification once the toolbar is ready.

The loading routine in RPRootForm is short. It asks CAServiceFactory for the CA service and picks a lookup: FindUseableButtonByACFuncID when ACFunctionID is not -1, otherwise FindUseableButtonByMenuID with MenuID. It then hands the resulting DataTable and UtmMain to DynamicAddTools. Any exception is caught and shown through MessageBoxEx.ShowEx with Resource.ERROR_RP_10001, and the method returns void. ACFunctionID, MenuID and DynamicAddTools are probably inherited from BaseForm. The routine does not look at them beyond this call.

This leaves a subclass with no say over what lands on its toolbar. Everything the CA service allows for the function or menu is added. A report screen that shares a function ID with others gets all of those buttons, including ones it has no handler for. The local variable dbtab is the only point where the button set exists as data. It goes out of scope straight after DynamicAddTools, so nothing can trim it earlier or read it later.

The second gap is the outcome. The comment in the catch block says so plainly: errors are shown and not rethrown, so the caller carries on after a failed load. The subclasses call LoadToolBarButtons(); as a bare statement. They have no way to skip work that only makes sense once the toolbar exists, such as wiring click handlers or enabling related menu items. A failed load and a successful one look the same to them.

I see three ways to handle this. One is to make the filtering a parameter of LoadToolBarButtons. That would change every call site, and each subclass would need a delegate or list prepared before the call. Another is to let subclasses override the whole method. But it is not virtual, and turning it into a copy-and-modify point would spread the ACFunctionID/MenuID rule across subclasses. The third, which I take, is a protected virtual FilterToolBarButtons(DataTable) between the CA query and DynamicAddTools. Its default returns the table unchanged. The lookup rule stays in one place, subclasses override only the part they care about, and forms that do nothing keep exactly today's behaviour.

For the outcome, I change the return type from void to bool. The method is not virtual, and every existing call uses it as a statement, so those calls still compile and behave as before. The discarded result costs nothing. The try block returns true after the tools are added. The catch block still shows the same message with the same resource and still does not rethrow, then returns false. I rewrite the catch comment, because "the caller carries on" without knowing is no longer true: the caller now learns of the failure from the result.

Beyond the immediate return value, a form often needs to know later whether its toolbar is usable, for example in a handler that runs long after load. So I keep the state in three private fields and expose each through a read-only protected property. ToolBarButtonTable holds the table actually passed to DynamicAddTools, after filtering. IsToolBarLoaded is a separate flag rather than a null check on the table, because a filter may legitimately return null. ToolBarLoadedByMenu says whether the menu lookup was used. A local byMenu is set to true in the else branch next to the FindUseableButtonByMenuID call and copied into the field only on success, so a half-finished load never leaves a misleading source behind.

For the notification I add a public ToolBarButtonsLoaded event, raised through a protected virtual OnToolBarButtonsLoaded in the usual EventHandler pattern. It copies the delegate to a local before the null check. The event fires only after DynamicAddTools returns and the state fields are set, so a handler reading ToolBarButtonTable sees the new table. It is public rather than protected because a form that owns or hosts a report form may want to react, and an event costs nothing to forms that ignore it.

Failures need care. The fields are cleared in the catch block, not at the start of the try. If a second load fails after an earlier success, the form must not keep reporting the old table as current. Clearing in the catch covers a CA service exception, a filter exception, a DynamicAddTools exception and an exception from an event handler alike. The handler case is the odd one: the tools are already on the toolbar, but the method reports false and the state is cleared. I accept that. An exception in code that runs as part of loading is a load failure from the caller's point of view, and it is already shown to the user through the same message box. The FilterToolBarButtons doc comment says that an exception thrown there is reported like any other load failure.

Subclasses also need to ask whether a given button is present. I add ContainsToolBarButton(string columnName, object value). It does not assume any column names in the CA result, because this file never names one. The helper returns false when nothing is loaded, when the name is empty, or when the column does not exist. Otherwise it compares each row's value with object.Equals. Rows in the Deleted state are skipped, since reading a column of a deleted row throws, and a filter that calls Delete instead of Rows.Remove would leave such rows behind. DynamicAddTools probably deals with deleted rows in its own way, which still has to be checked. The comparison is strict about type: a boxed int does not equal a boxed long. Callers have to pass a value of the column's type, and the doc comment only promises equality.

Two examples show the difference. Take a form with ACFunctionID 5. Today the service is asked for function 5, the table goes to DynamicAddTools, and the caller gets nothing back. With the new lines the same query runs and the table passes through FilterToolBarButtons, unchanged by default. After the tools are added, IsToolBarLoaded is true, ToolBarLoadedByMenu is false, ToolBarButtonTable is that table, ToolBarButtonsLoaded fires, and the call returns true. Now take ACFunctionID -1 with MenuID 12. Both versions query menu 12. The new version additionally leaves ToolBarLoadedByMenu true after success.

Now suppose FindUseableButtonByACFuncID throws. Today the user sees the ERROR_RP_10001 message and the method just ends. Afterwards the user sees the same message, the method returns false, ToolBarButtonTable is null, IsToolBarLoaded is false, and no event fires. The visible behaviour for the user is identical; only the caller gains information.

UtmMain is untouched and is still passed as-is, so its doc comment stays accurate. The header comment at the top of the file does need updating. It describes LoadToolBarButtons as only picking buttons by function or menu ID, and it now also runs the filter hook, keeps the table and reports success, so I extend that sentence. RPSelectSourceVoucherRootForm inherits everything and needs no change. Its designer-only description stays true.

Tests should pin down these points. An un-overridden filter passes the service table through unchanged. A subclass filter that removes rows causes DynamicAddTools to receive the reduced table, and ToolBarButtonTable holds that same reduced table. A successful load returns true and raises the event exactly once, after the properties are set. A throwing service or filter returns false, clears all three properties even after an earlier success, and does not raise the event. ToolBarLoadedByMenu follows the -1 rule. ContainsToolBarButton returns false before any load and for an unknown column, finds a matching value, and ignores deleted rows.

@@ -2,8 +2,9 @@
  * Base Windows form for report screens that hands back the base form's voucher lists and builds
  * its toolbar from the buttons the CA service allows. Subclasses supply their toolbar manager by
  * overriding UtmMain and then call LoadToolBarButtons. That method picks buttons by function ID,
- * or by menu ID when the function ID is -1. RPSelectSourceVoucherRootForm only adds its own
- * designer size and name.
+ * or by menu ID when the function ID is -1, lets the subclass narrow the permitted buttons through
+ * FilterToolBarButtons before the tools are added, keeps the table that was used and reports
+ * whether loading succeeded. RPSelectSourceVoucherRootForm only adds its own designer size and name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,56 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// 最近一次成功加载工具条时所使用的按钮数据
+        /// </summary>
+        private DataTable toolBarButtonTable;
+
+        /// <summary>
+        /// 最近一次工具条是否加载成功
+        /// </summary>
+        private bool toolBarLoaded;
+
+        /// <summary>
+        /// 最近一次成功加载的工具条是否按菜单加载
+        /// </summary>
+        private bool toolBarLoadedByMenu;
+
+        /// <summary>
         /// Returns null unless a subclass overrides it, and that value is passed unchanged to
         /// DynamicAddTools.
         /// </summary>
         protected virtual UltraToolbarsManager UtmMain { get { return null; } }
 
+        /// <summary>
+        /// 工具条按钮加载完成后触发；加载失败时不触发
+        /// </summary>
+        public event EventHandler ToolBarButtonsLoaded;
+
+        /// <summary>
+        /// The button table handed to DynamicAddTools by the last successful LoadToolBarButtons
+        /// call, after FilterToolBarButtons; null before the first success and after a failure.
+        /// </summary>
+        protected DataTable ToolBarButtonTable
+        {
+            get { return toolBarButtonTable; }
+        }
+
+        /// <summary>
+        /// 最近一次调用LoadToolBarButtons是否成功
+        /// </summary>
+        protected bool IsToolBarLoaded
+        {
+            get { return toolBarLoaded; }
+        }
+
+        /// <summary>
+        /// True when the last successful load queried by MenuID because ACFunctionID was -1.
+        /// </summary>
+        protected bool ToolBarLoadedByMenu
+        {
+            get { return toolBarLoadedByMenu; }
+        }
+
         #region 构造方法
 
         public RPRootForm()
@@ -63,10 +109,12 @@
         /// <summary>
         /// 动态加载工具条
         /// </summary>
-        protected void LoadToolBarButtons()
+        /// <returns>加载成功返回true；出错时已向用户提示错误并返回false</returns>
+        protected bool LoadToolBarButtons()
         {
             try
             {
+                bool byMenu = false;
                 ICAService cs = CAServiceFactory.GetCAService();
                 //判断ACFunctionID是否为-1，如果为-1则按菜单加载工具条，否则按功能加载工具条
                 DataTable dbtab;
@@ -79,15 +127,78 @@
                 else
                 {
                     dbtab = cs.FindUseableButtonByMenuID(MenuID);
-                }
+                    byMenu = true;
+                }
+                // 允许子窗体在添加工具前剔除本界面不需要的按钮
+                dbtab = FilterToolBarButtons(dbtab);
                 DynamicAddTools(this.UtmMain, dbtab);
+
+                toolBarButtonTable = dbtab;
+                toolBarLoaded = true;
+                toolBarLoadedByMenu = byMenu;
+                OnToolBarButtonsLoaded(EventArgs.Empty);
+                return true;
             }
             catch (Exception err)
             {
-                // Errors are shown to the user and not rethrown, so the caller carries on after a
-                // failed toolbar load.
+                // Errors are shown to the user and not rethrown; the caller learns of the failed
+                // toolbar load from the false result, and the stored table and source are cleared.
+                toolBarButtonTable = null;
+                toolBarLoaded = false;
+                toolBarLoadedByMenu = false;
                 MessageBoxEx.ShowEx(err, Resource.ERROR_RP_10001);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass narrow the buttons allowed by the CA service before they are added to
+        /// UtmMain. The default returns the table unchanged. Whatever is returned is passed to
+        /// DynamicAddTools and kept as ToolBarButtonTable; an exception thrown here is reported
+        /// like any other load failure.
+        /// </summary>
+        /// <param name="buttons">按钮数据</param>
+        /// <returns>实际用于加载工具条的按钮数据</returns>
+        protected virtual DataTable FilterToolBarButtons(DataTable buttons)
+        {
+            return buttons;
+        }
+
+        /// <summary>
+        /// 触发ToolBarButtonsLoaded事件
+        /// </summary>
+        protected virtual void OnToolBarButtonsLoaded(EventArgs e)
+        {
+            EventHandler handler = ToolBarButtonsLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last loaded button table holds a row whose value in the given column
+        /// equals the given value. Returns false when nothing is loaded or the column is absent.
+        /// </summary>
+        protected bool ContainsToolBarButton(string columnName, object value)
+        {
+            if (toolBarButtonTable == null || string.IsNullOrEmpty(columnName)
+                || !toolBarButtonTable.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            foreach (DataRow row in toolBarButtonTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (object.Equals(row[columnName], value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
